The pixel shader input states the order of its two inputs twice: once as the parameter indices on the Position and UVS links, and again as the order of the descriptions that Layout returns. Only a comment asks people to keep them aligned, so changing one alone silently makes a pin read the wrong input. The two descriptions also repeat every field, though they differ in only three. Make the order something that is stated once and holds for both sides, and state the shared description fields once. Pins, indices and the returned layout must stay exactly as they are now.

The class makes one promise to the shader graph: the link behind a pin carries a parameter index, and the entry at that index in Layout describes the same input. Today the promise is kept by hand. Init writes the literals 0 and 1 into the ParameterIndex of the pos and uvs links, while Layout builds p1 and p2 separately and returns them as an array in that order. Nothing in the code ties the literal 1 to the second slot of that array, except a comment saying that the two orders have to change together.

That comment is the weak point. Suppose someone sets the pos link to 1 and the uvs link to 0 and forgets Layout. The code still compiles, and Layout still returns SV_POSITION first and TEXCOORD0 second. The UVS link, typed as Vector2, then refers to a four-column position, and the Position link, typed as Vector4, refers to a two-column texture coordinate. At best that probably surfaces as a confusing failure when the graph is linked, far from the line that caused it.

The second awkwardness feeds the first. The p1 and p2 initialisers each set twelve fields, and nine of those are identical: the vector class, the float type, one row, the In flag, the undefined interpolation mode and the four component and register offsets at zero. Only Columns, Name and SemanticName differ. A reader has to compare the two blocks field by field to find that out, and the order, which is the part that matters most, is buried in the return statement beneath them.

I want the index to be declared once and used on both sides. Two private integer constants, PositionIndex and UvsIndex, hold 0 and 1, and InputCount holds 2. Init assigns the first two to the links. Layout allocates an array of InputCount entries and stores each description at the slot named by the same constant. The position of an entry then no longer depends on the order in which statements are written, only on the constant that its link also uses.

For the repeated fields I add a small private static helper, DescribeInput, that takes the name, the semantic name and the column count and fills in the rest. I keep all twelve assignments explicit, including the zero offsets, because they are explicit today and it is easier to confirm that nothing is lost when they can be compared one to one. Rows, type and flags are not parameters: both inputs agree on them, and an argument that always has the same value would only bring the noise back.

I considered keeping the two initialisers and only replacing the literals in Init with constants. That names the numbers, but the array would still be ordered by its initialiser list, so the real coupling would remain. Going the other way, a list of descriptor objects that drives both pin creation and the layout looks tempting, but the two pins carry different generic types, Vector4 and Vector2, so a common list would need a wrapper or casts. For two inputs that is more machinery than the problem deserves.

With the values as they stand, a caller sees no difference. The pos link gets index 0 and the uvs link index 1. Layout has length 2; entry 0 is inputPos with SV_POSITION and four columns, and entry 1 is inputTex with TEXCOORD0 and two columns, every other field being what it is now. If I imagine swapping the two constants, the uvs link gets 0 and TEXCOORD0 lands in entry 0, while pos gets 1 and SV_POSITION lands in entry 1. The pairing survives, which is exactly what the present literals do not give.

Some mistakes remain possible and I accept them. Someone who adds a third input with index 2 and forgets to raise InputCount gets an index-out-of-range exception the first time Layout is read, which is loud and close to the cause. Giving two inputs the same index would let one overwrite the other, but the constants sit next to each other, so that is easy to spot. The column count still has to match the vector type of its pin by hand, so the remark about two columns stays where it is.

Compatibility is simple. The shader patch code creates this class with no arguments and assigns it to inputProvider, and I add no constructor, so that keeps working. The constants and the helper are private. Layout keeps its type and still builds a new array on each get, so a consumer that modifies the returned array does not affect the next one. The comments on the ordering need rewording, since the instruction to change two orders together no longer applies.

A test should pin the returned layout field by field for both entries, since rewriting the initialisers is where a slip could creep in: the length, the names, the semantics, the column counts and the shared values. It is also worth checking, after Init, that each link's ParameterIndex selects the entry with the expected semantic, so that the pairing itself is covered and not just the two numbers. The pins are private fields, so that second check probably has to reach them through the container's pin factory.

@@ -2,7 +2,7 @@
  * Exposes a float4 screen position and a float2 texture coordinate as source pins for a pixel
  * shader graph and describes their input signature. Init creates the pins and links with parameter
  * indices 0 and 1. AttachNode sets both links to the graph's input node. Layout returns
- * SV_POSITION and then TEXCOORD0 in that index order.
+ * SV_POSITION and then TEXCOORD0, placed by the same index constants that the links use.
  */
 using SeldaVik.Core.Graph.Interface;
 using SeldaVik.Graph.Interface;
@@ -18,6 +18,11 @@
         GenericDataSourcePin<ShaderLink<SharpDX.Vector4>> pos;
         GenericDataSourcePin<ShaderLink<SharpDX.Vector2>> uvs;
 
+        // The only statement of the input order; links and Layout entries both use it.
+        const int PositionIndex = 0;
+        const int UvsIndex = 1;
+        const int InputCount = 2;
+
 
         /// <summary>
         /// Init must run before AttachNode, which writes through the link objects created here.
@@ -28,10 +33,9 @@
             uvs = container.PinFactory.CreateGenericSourcePin<ShaderLink<SharpDX.Vector2>>("UVS");
             pos.Value = new ShaderLink<SharpDX.Vector4>();
             uvs.Value = new ShaderLink<SharpDX.Vector2>();
-            // Index 0 matches the SV_POSITION entry and index 1 the TEXCOORD0 entry of Layout, so
-            // the two orders have to change together.
-            pos.Value.ParameterIndex = 0;
-            uvs.Value.ParameterIndex = 1;
+            // Layout stores the matching descriptions at these same indices.
+            pos.Value.ParameterIndex = PositionIndex;
+            uvs.Value.ParameterIndex = UvsIndex;
         }
 
         /// <summary>
@@ -46,50 +50,42 @@
 
       
         }
+
+        // Everything except the names and the column count is common to all inputs.
+        static ParameterDescription DescribeInput(string name, string semanticName, int columns)
+        {
+            return new ParameterDescription()
+            {
+                Class = ShaderVariableClass.Vector,
+                Columns = columns,
+                FirstInComponent = 0,
+                FirstInRegister = 0,
+                FirstOutComponent = 0,
+                FirstOutRegister = 0,
+                Flags = ParameterFlags.In,
+                InterpolationMode = InterpolationMode.Undefined,
+                Name = name,
+                Rows = 1,
+                SemanticName = semanticName,
+                Type = ShaderVariableType.Float,
+            };
+        }
+
         /// <summary>
-        /// A new array is built on each get.
+        /// A new array is built on each get, each entry at the ParameterIndex of its link.
         /// </summary>
         public ParameterDescription[] Layout
         {
             get
             {
 
-                var p1 = new ParameterDescription()
-                {
-                    Class = ShaderVariableClass.Vector,
-                    Columns = 4,
-                    FirstInComponent = 0,
-                    FirstInRegister = 0,
-                    FirstOutComponent = 0,
-                    FirstOutRegister = 0,
-                    Flags = ParameterFlags.In,
-                    InterpolationMode = InterpolationMode.Undefined,
-                    Name = "inputPos",
-                    Rows = 1,
-                    SemanticName = "SV_POSITION",
-                    Type = ShaderVariableType.Float,
-
-                };
+                var layout = new ParameterDescription[InputCount];
+                layout[PositionIndex] = DescribeInput("inputPos", "SV_POSITION", 4);
 
                 // Two columns, matching the Vector2 UVS pin.
-                var p2 = new ParameterDescription()
-                {
-                    Class = ShaderVariableClass.Vector,
-                    Columns = 2,
-                    FirstInComponent = 0,
-                    FirstInRegister = 0,
-                    FirstOutComponent = 0,
-                    FirstOutRegister = 0,
-                    Flags = ParameterFlags.In,
-                    InterpolationMode =  InterpolationMode.Undefined,
-                    Name = "inputTex",
-                    Rows = 1,
-                    SemanticName = "TEXCOORD0",
-                    Type = ShaderVariableType.Float,
+                layout[UvsIndex] = DescribeInput("inputTex", "TEXCOORD0", 2);
 
-                };
-
-                return new ParameterDescription[] { p1, p2 };
+                return layout;
             }
         }
     }
